Polylines in a DXF file can contain curved segments: each vertex may carry a bulge value (group 42) that bends the segment starting there. Today the reader ignores that value for both LWPOLYLINE and the older POLYLINE with its VERTEX list, so rounded corners, slots and circles drawn as polylines load as straight chords, with no warning that the shape is wrong. Curved segments should load following their arc closely, including the closing segment of a closed polyline. Approximating them with short straight segments is fine, though such polylines then hold more points. Straight polylines should load as before.

The reader handles two polyline forms, and both lose the same information. For LWPOLYLINE, the loop over the record's groups looks only at codes 10 and 20, so a 42 between two vertices falls through without effect. For the R11 form, each VERTEX record passes only GetPoint(10) to the collecting polyline. In either case what reaches the polyline is a list of positions, and nothing remembers that a segment was meant to be an arc.

The error is silent, and it changes geometry. Take an LWPOLYLINE with vertices (0,0) and (10,0), open, where the first vertex has bulge 1. That is a semicircle of radius 5. The present loop sets point 0 to (0,0) and point 1 to (10,0), and the result is a straight line. CADControl and the general file loading in LASFormat both call DXFRead.LoadDXF, so either path brings in the flattened shape.

One alternative is to split a curved polyline into Line2D and Arc2D entities, since the reader already knows how to build arcs from three points. I decide against that because one record would become several entities, the closed flag would lose its meaning, and the object could no longer be selected or moved as one thing. Keeping a single Polyline2D and approximating each arc with short chords preserves the identity of the object. The cost is more points, and the arc is no longer an exact arc once loaded.

Another alternative is to store the bulge on the polyline itself. The calls used here give a polyline points and a flag, nothing about curvature, and teaching it arcs would probably also reach into drawing, snapping and saving. That is a much larger job than making an imported outline look right, so I keep the work in the reader.

The conversion follows from the definition of bulge: it is the tangent of a quarter of the swept angle, positive when the arc runs counter-clockwise from its start vertex to its end. So the sweep is four times the arctangent. The centre lies on the perpendicular through the chord's midpoint, offset by (1 - b²) / (4b) times the chord vector turned a quarter turn to the left. That one expression covers both signs and also arcs larger than a semicircle, where the factor changes sign and the centre moves to the other side of the chord.

For the example above the factor is zero, the centre is (5,0) and the start angle is 180 degrees. With 36 steps per half circle, the semicircle gets 35 inner points between its two vertices, 37 points in all. The middle one lies at 270 degrees, which is (5,-5). With bulge -1 the sweep is negative and the middle point is (5,5) instead. Getting that sign wrong would turn every rounded corner inside out, so it is the first thing to verify.

The step count is a trade between smoothness and size. Steps of at most five degrees keep the deviation from the true arc around a thousandth of the radius, and a single segment can never need more than 72 steps because the sweep stays below a full turn. Making the count depend on the sweep means a shallow curve costs few points. A bulge so small that the sweep fits in one step adds nothing and keeps the plain chord, which also takes care of a zero or absent bulge without a separate test.

A bulge belongs to the segment leaving its vertex, so the arc can only be computed once the next vertex is known. For the R11 form this means the vertices cannot go straight into the polyline as each VERTEX record ends. I collect positions and bulges in two lists and fill the polyline in EndPolyline, just before the check that it has any points. An empty polyline is therefore still dropped. The lists are cleared when a POLYLINE record starts, so a sequence that never reached its SEQEND cannot leak points into the next one.

The closing segment needs its own care. On a closed polyline the last vertex's bulge bends the segment back to the first vertex, while on an open one it has no segment to apply to and must be ignored. Bit 1 of group 70 says which case applies, and it has to be read while the polyline's own record is current, because the groups are replaced by those of the VERTEX records that follow. Two vertices (0,0) and (10,0), both with bulge 1 and closed, give two points today; they become a full circle of 72 points. The first vertex is not repeated at the end, since the flag already passed to SetPolyFlag says the outline closes.

In LWPOLYLINE the groups arrive as one flat run, with 42 after the 10 and 20 of its vertex. I add a zero bulge when a vertex is completed and overwrite it if a 42 follows, ignoring a 42 that comes before any vertex. Lists local to that case keep it independent of whatever an unfinished R11 polyline has gathered. Both forms then go through one routine, so they cannot drift apart.

Coincident neighbouring vertices with a bulge have no defined arc: the radius would be zero and every inner point would repeat the same position. I skip the arc there and keep the vertices as they are. The same check covers a closed polyline with a single vertex, whose closing segment has no length. One side effect is that a malformed group 42 now goes through DXFParse.ToDouble where it used to be ignored; I expect it to be treated like a malformed coordinate, but that should be checked.

Tests should pin the semicircle in both directions by its middle point, the 72-point closed circle, and an open polyline whose last bulge must have no effect. The same shape given as LWPOLYLINE and as POLYLINE with VERTEX records should yield identical points. A bulge above 1 is worth including to prove the centre lands on the right side, and a polyline without any 42 should give exactly its own vertices in order.

@@ -11,7 +11,8 @@
     /// Reads a DXF file (R11 or R2000, as DXFWriteR11 and DXFWriteR2000 write them) into the
     /// database. BLOCKS become symbol definitions and ENTITIES are added to the drawing. Read are
     /// LINE, POINT, CIRCLE, ARC, LWPOLYLINE, POLYLINE with its VERTEX list, TEXT and INSERT; other
-    /// entities are skipped. Layers named by a number keep it; colours (62) are index colours
+    /// entities are skipped. Curved polyline segments (bulge, 42) become runs of short straight
+    /// segments. Layers named by a number keep it; colours (62) are index colours
     /// turned into RGB. A block whose name is taken already is renamed as LAS loading does, and
     /// the inserts follow the new name.
     /// </summary>
@@ -26,6 +27,12 @@
 
         // an R11 POLYLINE collecting its VERTEX records until SEQEND
         private Polyline2D m_Polyline;
+        private bool m_PolyClosed;
+        private List<Point2D> m_PolyPoints = new List<Point2D>();
+        private List<double> m_PolyBulges = new List<double>();
+
+        // straight segments that stand for half a circle in a curved polyline segment
+        private const int HALF_CIRCLE_STEPS = 36;
 
         // the block being read in the BLOCKS section
         private string m_BlockName;
@@ -135,7 +142,10 @@
                     return;
                 case "VERTEX":
                     if (m_Polyline != null)
-                        m_Polyline.SetPoint(m_Polyline.GetPointCount(), GetPoint(10));
+                    {
+                        m_PolyPoints.Add(GetPoint(10));
+                        m_PolyBulges.Add(GetDouble(42, 0.0));
+                    }
                     return;
                 case "SEQEND":
                     EndPolyline();
@@ -149,6 +159,9 @@
             {
                 // the vertices follow as VERTEX records
                 m_Polyline = (Polyline2D)e;
+                m_PolyClosed = IsClosedPolyline();
+                m_PolyPoints.Clear();
+                m_PolyBulges.Clear();
                 return;
             }
             Store(e);
@@ -158,11 +171,56 @@
         {
             if (m_Polyline != null)
             {
-                Entity e = m_Polyline;
+                Polyline2D pl = m_Polyline;
                 m_Polyline = null;
-                if (e.GetPointCount() > 0)
-                    Store(e);
-            }
+                FillPolyline(pl, m_PolyClosed, m_PolyPoints, m_PolyBulges);
+                if (pl.GetPointCount() > 0)
+                    Store(pl);
+            }
+        }
+
+        private bool IsClosedPolyline()
+        {
+            return (DXFParse.ToInt(GetString(70, "0")) & 1) != 0;
+        }
+
+        /// <summary>
+        /// Gives the polyline its vertices. The bulge of a vertex bends the segment starting there;
+        /// on a closed polyline the last one bends the segment back to the first vertex.
+        /// </summary>
+        private void FillPolyline(Polyline2D pl, bool closed, List<Point2D> points, List<double> bulges)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                pl.SetPoint(pl.GetPointCount(), points[i]);
+                if (i + 1 < points.Count)
+                    AddBulge(pl, points[i], points[i + 1], bulges[i]);
+                else if (closed)
+                    AddBulge(pl, points[i], points[0], bulges[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the points of the arc between p1 and p2, without p1 and p2 themselves.
+        /// </summary>
+        private void AddBulge(Polyline2D pl, Point2D p1, Point2D p2, double bulge)
+        {
+            // the bulge is the tangent of a quarter of the swept angle, positive counter-clockwise
+            double sweep = 4.0 * Math.Atan(bulge);
+            int steps = (int)Math.Ceiling(Math.Abs(sweep) * HALF_CIRCLE_STEPS / Math.PI);
+            double dx = p2.x - p1.x;
+            double dy = p2.y - p1.y;
+            if (steps < 2 || (dx == 0.0 && dy == 0.0))
+                return;
+
+            double k = (1.0 - bulge * bulge) / (4.0 * bulge);
+            Point2D cen = new Point2D(0.5 * (p1.x + p2.x) - k * dy, 0.5 * (p1.y + p2.y) + k * dx);
+            double rx = p1.x - cen.x;
+            double ry = p1.y - cen.y;
+            double r = Math.Sqrt(rx * rx + ry * ry);
+            double a1 = Math.Atan2(ry, rx);
+            for (int i = 1; i < steps; i++)
+                pl.SetPoint(pl.GetPointCount(), Math2D.PolarPoint(cen, r, a1 + sweep * i / steps));
         }
 
         private Entity NewEntity(string type)
@@ -207,17 +265,24 @@
                     {
                         Polyline2D pl = new Polyline2D();
                         pl.SetPolyFlag((short)DXFParse.ToInt(GetString(70, "0")));
-                        int n = 0;
+                        List<Point2D> points = new List<Point2D>();
+                        List<double> bulges = new List<double>();
                         double x = 0.0;
                         foreach (KeyValuePair<int, string> g in m_Groups)
                         {
                             if (g.Key == 10)
                                 x = DXFParse.ToDouble(g.Value);
                             else if (g.Key == 20)
-                                pl.SetPoint(n++, new Point2D(x, DXFParse.ToDouble(g.Value)));
+                            {
+                                points.Add(new Point2D(x, DXFParse.ToDouble(g.Value)));
+                                bulges.Add(0.0);
+                            }
+                            else if (g.Key == 42 && bulges.Count > 0)
+                                bulges[bulges.Count - 1] = DXFParse.ToDouble(g.Value);
                         }
-                        if (n == 0)
+                        if (points.Count == 0)
                             return null;
+                        FillPolyline(pl, IsClosedPolyline(), points, bulges);
                         e = pl;
                     }
                     break;
